The SST summary gives one taxable amount and one tax figure for sales tax, and one of each for service tax. Goods and services the business used itself are mixed into those figures with what it sold. Anyone who must state own used value separately has to pick the codes out of the detail lines and add them up by hand. The summary's master row should also give the own used taxable amount and tax, separately for sales tax and service tax. All existing totals, the tax payable and the detail lines must stay as they are.

GetTaxKind decides where a government tax code's amounts go. It tests mySalesTariffTaxCodeList and mySalesOwnUsedTariffTaxCodeList in one condition and answers KindSalesTax for either, and it does the same with the two service lists. That is right for working out the tax due, because tax on own used goods is payable too. But once the kind is returned, nothing tells a sold line from an own used one.

BuildSummary therefore loses the distinction for good. Its loop adds every sales line to salesAmt and salesTax and every service line to serviceAmt and serviceTax, and the master row carries only those four totals, the dates and TaxPayable. Take a period with one line under a code from the ordinary sales list, 1000.00 taxable and 100.00 tax, and one under a code from the own used sales list, 200.00 and 20.00. The master row shows SalesTaxableAmt 1200.00 and SalesTax 120.00, and nothing in it says that 200.00 of that was own use.

The obvious alternative is to add two more kinds, so that GetTaxKind returns something like an own used sales kind. I don't want that. The kind is also written to each detail line as TaxKind, so existing lines would change their text, and any caller comparing against KindSalesTax would stop matching own used codes. The totals in the loop hang on the same comparison and would need reworking just to come out as they do today. The kind should keep meaning which tax applies, and own use should be a second question asked alongside it.

So I add a public static IsOwnUsedTaxCode next to GetTaxKind. It first asks GetTaxKind for the kind and then looks only in the own used list of that kind. Going through the kind matters if a code ever sits in lists of both taxes: GetTaxKind tests the sales lists first, and the new answer follows that choice instead of contradicting it. A null or empty code gets a null kind, which falls to the default branch and gives false, so no extra check is needed. A short comment in GetTaxKind says why the two sorts share a kind there and where the distinction is made.

In the summary I put four columns on the master table: SalesOwnUsedTaxableAmt, SalesOwnUsedTax, ServiceOwnUsedTaxableAmt and ServiceOwnUsedTax. They go after TaxPayable, because the master row is filled by position and anything reading it by position should find the old columns where they were. The amounts are a part of the existing totals, not an addition to them, and the summary comment has to say so, or someone will add them twice in a report layout. For the example above, the row still shows 1200.00, 120.00 and a TaxPayable of 120.00, and now also 200.00 and 20.00 as the own used sales figures, with zero in both service ones.

I leave the detail table alone. The instant info form binds that table directly to a grid, so a new column there might appear on screen unasked, depending on how the grid's columns are set up, which I would have to check. The form takes the first master row, and extra columns on it do no harm. The report designer's empty data set probably comes from the same method, in which case the new fields are offered there as well.

Edge cases are few. Lines whose code has no kind are skipped before the own used question is reached, and exempted or purchase lines enter neither branch, so neither touches the new figures. A negative amount simply reduces the own used figure by as much as it reduces the total. An empty period gives zeros, not nulls, since the new sums start at zero like the others.

A test should mix an ordinary and an own used code for both taxes, and check that the own used columns hold only the second sort while the four old totals and TaxPayable still include both. It should also pin that a period without own used lines gives zero in the new columns, and that IsOwnUsedTaxCode is false for null and for an exempted code.

@@ -152,11 +152,29 @@
                 throw new AppException("Only the latest SST processor period can be deleted.");
         }
 
+        /// <summary>
+        /// Whether a government tax code is for goods or services the business used itself, going
+        /// by the own used list of the kind the code is summed under (<see cref="GetTaxKind"/>).
+        /// </summary>
+        public static bool IsOwnUsedTaxCode(string govtTaxCode)
+        {
+            switch (GetTaxKind(govtTaxCode))
+            {
+                case KindSalesTax:
+                    return GSTHelper.mySalesOwnUsedTariffTaxCodeList.Contains(govtTaxCode);
+                case KindServiceTax:
+                    return GSTHelper.myServiceOwnUsedTariffTaxCodeList.Contains(govtTaxCode);
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>Which summary line a government tax code's amounts go to; null for non-SST codes.</summary>
         public static string GetTaxKind(string govtTaxCode)
         {
             if (string.IsNullOrEmpty(govtTaxCode))
                 return null;
+            // Own used codes are taxed like sold ones, so they share the kind; IsOwnUsedTaxCode tells them apart.
             if (GSTHelper.mySalesTariffTaxCodeList.Contains(govtTaxCode) || GSTHelper.mySalesOwnUsedTariffTaxCodeList.Contains(govtTaxCode))
                 return KindSalesTax;
             if (GSTHelper.myServiceTariffTaxCodeList.Contains(govtTaxCode) || GSTHelper.myServiceOwnUsedTariffTaxCodeList.Contains(govtTaxCode))
@@ -170,6 +188,8 @@
         /// The SST summary: one detail line a government tax code (taxable amount and tax, local
         /// currency), and a master row with the sales tax and service tax totals and the tax
         /// payable (sales plus service tax; exempted and purchase codes are listed but not payable).
+        /// The master's own used columns give the part of the sales and service totals that comes
+        /// from own used codes; it is already in those totals and must not be added to them.
         /// Lines of GST and other non-SST codes are left out.
         /// </summary>
         public static DataSet BuildSummary(DataTable taxTrans, DateTime fromDate, DateTime toDate)
@@ -183,6 +203,10 @@
             master.Columns.Add("ServiceTaxableAmt", typeof(decimal));
             master.Columns.Add("ServiceTax", typeof(decimal));
             master.Columns.Add("TaxPayable", typeof(decimal));
+            master.Columns.Add("SalesOwnUsedTaxableAmt", typeof(decimal));
+            master.Columns.Add("SalesOwnUsedTax", typeof(decimal));
+            master.Columns.Add("ServiceOwnUsedTaxableAmt", typeof(decimal));
+            master.Columns.Add("ServiceOwnUsedTax", typeof(decimal));
 
             DataTable detail = ds.Tables.Add(DetailTableName);
             detail.Columns.Add("FromDate", typeof(DateTime));
@@ -193,6 +217,7 @@
             detail.PrimaryKey = new DataColumn[] { detail.Columns["GovtTaxCode"] };
 
             decimal salesAmt = 0, salesTax = 0, serviceAmt = 0, serviceTax = 0;
+            decimal salesOwnAmt = 0, salesOwnTax = 0, serviceOwnAmt = 0, serviceOwnTax = 0;
             foreach (DataRow row in taxTrans.Rows)
             {
                 string code = row["GovtTaxCode"] == DBNull.Value ? null : row["GovtTaxCode"].ToString().Trim().ToUpperInvariant();
@@ -214,18 +239,30 @@
                 }
                 line["LocalTaxableAmt"] = (decimal)line["LocalTaxableAmt"] + amt;
                 line["LocalTax"] = (decimal)line["LocalTax"] + tax;
+                bool ownUsed = IsOwnUsedTaxCode(code);
                 if (kind == KindSalesTax)
                 {
                     salesAmt += amt;
                     salesTax += tax;
+                    if (ownUsed)
+                    {
+                        salesOwnAmt += amt;
+                        salesOwnTax += tax;
+                    }
                 }
                 else if (kind == KindServiceTax)
                 {
                     serviceAmt += amt;
                     serviceTax += tax;
+                    if (ownUsed)
+                    {
+                        serviceOwnAmt += amt;
+                        serviceOwnTax += tax;
+                    }
                 }
             }
-            master.Rows.Add(fromDate.Date, toDate.Date, salesAmt, salesTax, serviceAmt, serviceTax, salesTax + serviceTax);
+            master.Rows.Add(fromDate.Date, toDate.Date, salesAmt, salesTax, serviceAmt, serviceTax, salesTax + serviceTax,
+                salesOwnAmt, salesOwnTax, serviceOwnAmt, serviceOwnTax);
             ds.Relations.Add(RelationName, master.Columns["FromDate"], detail.Columns["FromDate"], false);
             return ds;
         }
